Changing a port's transmit timing after construction leaves its advertised TTL out of step. txTTL is worked out once, in the constructor, as msgTxInterval times msgTxHold. If either value is changed later, txTTL keeps its old value of 120. The port then tells neighbours to hold its information for the wrong time. txTTL should always follow those two settings. It should also stay within what the two-octet TTL field of a frame can carry, so that large settings neither overflow nor produce an unencodable value. The defaults must still give 120.

The port object describes txTTL as a value derived from msgTxInterval and msgTxHold. The constructor assigns msgTxHold = 4 and then msgTxInterval = 30. Further down it sets txTTL to msgTxInterval * msgTxHold, which is 120. A comment there already warns that the result depends on the order of those lines. After that, nothing ties the three values together. msgTxInterval and msgTxHold are plain auto-properties, so assigning either one changes only its own backing field.

That is the bug. The trailing comments say processMrshl later updates msgTxHold and msgTxInterval, and that it also updates txTTL. Anything that sets the interval or hold without also remembering to recompute txTTL leaves a stale TTL behind. Take a port built with the defaults that then gets msgTxInterval = 10. Today it keeps txTTL at 120, when the setting calls for 40. Neighbours would hold its data three times longer than intended. The reverse case is just as real. After msgTxInterval = 60, txTTL stays at 120 instead of 240, and neighbours age the port out between transmissions. The derivation is a property of this class, so this class should enforce it rather than rely on every caller.

I want the derivation to happen where the inputs change. I will turn msgTxHold and msgTxInterval into full properties over private backing fields. Each setter stores the value and then calls one private routine that recomputes txTTL. The getters return the stored values unchanged, so any code that reads them sees exactly what it sees today.

Another option would be to make txTTL a get-only computed property. That would remove staleness completely, but txTTL currently has a public setter, and the trailing comment names processMrshl as something that writes it. Removing the setter could break that caller, and I have not checked what it assigns. So I keep txTTL as an int auto-property with its setter. A direct assignment still works and is kept until msgTxInterval or msgTxHold is assigned again. At that point the derived value takes over. I will document this on the property so the interplay is not a surprise.

The recompute routine also fixes two problems the one-line product hid. First, the multiplication is done in int. With large settings, such as 100000 for both, the product is 10,000,000,000. That wraps around in 32 bits and gives a meaningless, possibly negative, TTL. I will form the product in long instead. Second, the TTL travels in a two-octet field of the frame, so anything above 65535 cannot be encoded. Rather than let a larger value flow into the transmit path, I clamp the result to ushort.MaxValue. For example, an interval of 30 with a hold of 10000 gives 300000, which becomes 65535. Negative results, which can only come from negative settings, are clamped to 0 instead of being passed through.

With the defaults, none of these limits applies. The constructor first assigns msgTxHold = 4, which briefly computes 0 * 4 = 0 because msgTxInterval is still 0. It then assigns msgTxInterval = 30, which computes 30 * 4 = 120. The existing test that a fresh port reports 120 therefore still holds. The order of those two assignments no longer matters for the final result, because both orders end with the same product.

The constructor line that used to compute txTTL becomes a call to the recompute routine. Strictly, that call is redundant after the two setters have run. I keep it because it makes the constructor state plainly where txTTL comes from. It also stays correct if someone later reorders or removes one of the setter assignments. The long comment about line order becomes false, so I replace it with one that explains the setters keep txTTL in step and the defaults give 120.

Just above the three msg assignments I add a short comment. It notes that two of them go through recomputing setters and that txTTL is briefly 0 between them. That keeps the reader from wondering why a setter has side effects during construction.

The file header currently says that txTTL "comes from" the two values and that setString is the only logic. Both statements change. The header will now say that txTTL is recomputed whenever either input is assigned and is clamped to the two-octet range. It will also say that setString is the only other logic, with its rule about non-empty strings left exactly as written.

I considered keeping the backing fields out of sight by using the properties inside the recompute routine. Reading the backing fields directly is simpler and avoids any question of recursion. The routine only reads msgTxIntervalValue and msgTxHoldValue and writes txTTL. txTTL's setter does nothing else, so there is no loop.

The remaining settings stay untouched. That includes msgFastTx, which sits next to these properties in the declaration list but takes no part in the TTL, and the other timers. setString and the inventory strings are unaffected. Callers that copy frames into rxBuf or fill nbor entries do not touch these properties, and the test that exercises setString on mdlName behaves as before.

One behaviour change is visible to callers: assigning msgTxInterval or msgTxHold now overwrites txTTL. Code that deliberately set txTTL to something unrelated and then changed the interval would see its value replaced. That is exactly the consistency the class claims to provide, so I treat it as the intended outcome. Probably processMrshl assigns the interval and hold before or alongside txTTL anyway, in which case its final result is unchanged. That still has to be checked.

A test should pin down four cases. A fresh port still reports 120. Setting msgTxInterval to 10 afterwards gives 40, and setting msgTxHold to 2 after that gives 20. A hold of 10000 with the default interval reports 65535. Both settings at 100000 also report 65535 rather than a wrapped number. A further case should assign txTTL directly, check that the value is kept, and then show it being replaced once msgTxHold is assigned.

@@ -3,8 +3,10 @@
  * identifiers, transmit and receive frame buffers, timers, transmit-credit and fast-transmit
  * settings, statistics counters, inventory strings and up to MAX_NEIGHBORS neighbor records. The
  * trailing comments name the routine that later updates each field. One value is derived from
- * others: txTTL comes from msgTxInterval and msgTxHold. setString is the only logic, and it
- * replaces an inventory string only when both the current and the new value are non-empty.
+ * others: txTTL is the product of msgTxInterval and msgTxHold, clamped to the 0 .. 65535 range
+ * that a two-octet TTL can carry, and it is recomputed whenever either of those two is assigned.
+ * The only other logic is setString, which replaces an inventory string only when both the
+ * current and the new value are non-empty.
  */
 namespace MultiCastDiags
 {
@@ -40,6 +42,8 @@
 			this.localChange = false;
 		    this.medFastStart = false;
 
+			// msgTxHold and msgTxInterval go through setters that refresh txTTL. Between these two
+			// lines txTTL is briefly 0 * 4 = 0, because msgTxInterval has not been assigned yet.
 			this.msgFastTx = 1;   // processMrshl
 			this.msgTxHold = 4;   //  processMrshl
 			this.msgTxInterval = 30;  //  processMrshl
@@ -55,10 +59,10 @@
 
 			this.txNow = false;   //  updateTxNow
 			this.txTick = false; //  updateTxTick
-			// Computed only after msgTxInterval and msgTxHold are assigned above, giving 30 * 4 =
-			// 120 with these defaults. If this line moved above them, both would still be 0 and
-			// txTTL would be 0.
-			this.txTTL = msgTxInterval * msgTxHold; // processMrshl
+			// The msgTxHold and msgTxInterval setters above already keep txTTL in step, giving
+			// 30 * 4 = 120 with these defaults whatever order they are assigned in. Recomputing
+			// here states where the value comes from and keeps it right if those lines change.
+			this.recalcTxTTL(); // processMrshl
 			this.lclTick = 0; // updateLclTick
 
 			this.statsAgeoutsTotal = 0; // generateNewLinkEvent
@@ -110,9 +114,38 @@
 		public bool localChange { get; set; }
 		public bool medFastStart { get; set; }
 
+		private int msgTxHoldValue;
+		private int msgTxIntervalValue;
+
 		public int msgFastTx { get; set; }
-		public int msgTxHold { get; set; }
-		public int msgTxInterval { get; set; }
+
+		/// <summary>
+		/// Multiplier applied to msgTxInterval to give txTTL. Assigning it recomputes txTTL, so the
+		/// advertised TTL never lags behind the hold setting.
+		/// </summary>
+		public int msgTxHold
+		{
+			get { return this.msgTxHoldValue; }
+			set
+			{
+				this.msgTxHoldValue = value;
+				this.recalcTxTTL();
+			}
+		}
+
+		/// <summary>
+		/// Interval between regular transmissions. Assigning it recomputes txTTL, so the
+		/// advertised TTL never lags behind the interval setting.
+		/// </summary>
+		public int msgTxInterval
+		{
+			get { return this.msgTxIntervalValue; }
+			set
+			{
+				this.msgTxIntervalValue = value;
+				this.recalcTxTTL();
+			}
+		}
 		public bool newNeighbor { get; set; }
 		public bool rcvFrame { get; set; }
 		public int reinitDelay { get; set; }
@@ -123,6 +156,11 @@
 		public int txFastInit { get; set; }
 		public bool txNow { get; set; }
 		public bool txTick { get; set; }
+		/// <summary>
+		/// TTL advertised in transmitted frames. Normally msgTxInterval * msgTxHold, clamped to
+		/// 0 .. 65535 because the TTL field is two octets. A value assigned directly is kept only
+		/// until msgTxInterval or msgTxHold is assigned again.
+		/// </summary>
 		public int txTTL { get; set; }
 		public int lclTick { get; set; }
 		public int statsAgeoutsTotal { get; set; }
@@ -136,6 +174,26 @@
 		public bool lldpInventory { get; set; }
 
 		/// <summary>
+		/// Recomputes txTTL from msgTxInterval and msgTxHold. The product is formed in 64 bits so
+		/// large settings cannot wrap around, then clamped to 0 .. ushort.MaxValue so it always
+		/// fits the two-octet TTL field.
+		/// </summary>
+		private void recalcTxTTL()
+		{
+			long ttl = (long)this.msgTxIntervalValue * this.msgTxHoldValue;
+			if (ttl < 0)
+			{
+				ttl = 0;
+			}
+			else if (ttl > ushort.MaxValue)
+			{
+				ttl = ushort.MaxValue;
+			}
+
+			this.txTTL = (int)ttl;
+		}
+
+		/// <summary>
 		/// Returns false and leaves the target unchanged if either string is empty. For example,
 		/// replacing mfName with "X" succeeds, but a field already holding "" can never be set
 		/// through this method.
